ClearAssignedFootprint only works on one side of a library at a time. Someone who wants a library free of all its footprints has to give the command twice, once with the top flag true and once with it false. Giving just the library name is refused.

Please let the command accept the library name alone and take that to mean both sides. It should count as a unit entry command, just as the existing form does. A lone parameter that is not text should still be refused. The form with a name and a flag must keep behaving exactly as it does now.

The command understands one shape of input today. `Execute` and `ExecuteAtUnitConsideration` both switch on `anal.Parameters.Count`, and only the case for two does any work, converting the parameters to a library name and a flag called `top`. `IsEntryCatetaker` agrees with them: two parameters give `UnitEntryCommand`, and any other count gives `NotEntryCommand`. A library name on its own is therefore not treated as an entry command at all.

The limit also sits deeper, in the clearing itself. `ClearAssignedFootprints` takes a single `top` flag and chooses between the two sides with an if and an else. No value of that flag reaches both blocks, so accepting a shorter parameter list is not enough. The clearing code has to be able to express both sides as well.

Take a library named CONN with footprints on each side. With the parameters CONN and true, the top block runs and the bottom assignments stay. With CONN alone, the count is one, so `IsEntryCatetaker` answers `NotEntryCommand` and neither side changes. Under the new lines CONN and true gives `clearTop` true and `clearBottom` false, which is the same single block as before. CONN alone gives `UnitEntryCommand`, and `Execute` passes true for both sides, so both blocks run.

I move the body into a private method that takes one flag per side, and keep the public `ClearAssignedFootprints` with its present signature, forwarding `top` and `!top`. Exactly one flag is then true for every existing call, which matches the if and else. The alternative is for `Execute` to call the public method twice. That would go through `BeginMemorizing` twice and repeat the touching of other windows for what is really one operation. With two flags, a single recording covers both sides.

Turning the else into its own condition raises the question of order. The top side is cleared and its attributes removed first, then the bottom side goes through the same steps. That is the sequence someone gets today by giving the command with true and then with false. A footprint assigned to both sides has its QID handled once per side, just as it would be in that sequence. I prefer this to merging the two lists, because it leaves the meaning of `RemoveAttributesOfUnAssignedFootprints` untouched.

`ExecuteAtUnitConsideration` is different, since it hands the work to the window's command manager through `Exucecute(libraryName, top)`. That call takes a name and a flag, and I know of no form of it that covers both sides. The wrapper belongs to the schematic commands, so widening it is outside this change. I call it twice, top first and then bottom. The likely consequence is that undoing the one-parameter form on this route takes two steps, one per side. I think that is acceptable, and a comment at the call says that each side goes through as its own command.

Reading the single name needs some care. The converter is used here only with a string and a bool together, and I don't want to assume it also offers a form for one value. Filtering the parameters with `OfType<string>()` and taking the first match needs only LINQ, which the file already imports. If the lone parameter is not a string, the name stays null, `Execute` returns `Cancel` and `ExecuteAtUnitConsideration` returns false. It still has to be checked that the analyzer keeps a plain library name as a string. If it turned a purely numeric name into a number, that name would be refused rather than misread.

One slip is worth thinking through: typing only true and forgetting the name. That now looks for a library called true, where previously it was refused. Unless a project really has such a library, nothing is cleared. I don't reserve the word, because it is a legal name in the two-parameter form as well.

There is a small language constraint too. An out variable declared in the condition of an if inside a switch section is in scope for the whole switch block, so a second `libraryName` would collide with the one in the two-parameter case. The new case uses `targetLibraryName` instead. The header, the class summary and the remark in `IsEntryCatetaker` all describe a one-sided command with one accepted form, so they have to change along with the behaviour.

Tests should pin the old form first: name plus true leaves the bottom assignments alone, and name plus false leaves the top ones alone. After that, a name alone should empty both sides and remove the attributes that came from either, including for a footprint present on both. A lone parameter that is not text should give `Cancel`. Zero or three parameters should still be `NotEntryCommand`, while one and two should both be `UnitEntryCommand`. A last check should confirm that the command manager route clears top and bottom, and that undoing both steps restores the library.

@@ -1,8 +1,9 @@
 /*
- * Clears every footprint assigned to one side of a named project library and removes the
- * attributes that came from those footprints. Both entry points need exactly two parameters,
- * converted to a library name and a top-side flag; ExecuteAtUnitConsideration routes them through
- * the window's command manager. ClearAssignedFootprints starts recording library changes in the
+ * Clears every footprint assigned to one side, or to both sides, of a named project library and
+ * removes the attributes that came from those footprints. Two parameters are converted to a
+ * library name and a top-side flag; a single parameter is the library name and means both sides.
+ * ExecuteAtUnitConsideration routes either form through the window's command manager, one side
+ * per command. The clearing starts recording library changes in the
  * window history before editing. It then touches the other windows whose sheets hold symbols of
  * that library.
  */
@@ -22,7 +23,7 @@
 using Renrano.Utility.Type;
 
 /// <summary>
-/// 指定ライブラリの片面に割り当てられたフットプリントを全て解除する
+/// 指定ライブラリの片面または両面に割り当てられたフットプリントを全て解除する
 /// </summary>
 sealed class ClearAssignedFootprintCommand : OperationCommand
 {
@@ -30,6 +31,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 1:
+                // A library name without a side clears both sides.
+                if (TryGetLibraryName(anal, out string targetLibraryName))
+                    return this.ClearAssignedFootprintsOfSides(window, targetLibraryName, true, true);
+                return OperationResult.Cancel;
             case 2:
                 // If the two parameters cannot be converted to a string and a bool, the command
                 // cancels.
@@ -45,6 +51,16 @@
     {
         switch (anal.Parameters.Count)
         {
+            case 1:
+                if (TryGetLibraryName(anal, out string targetLibraryName))
+                {
+                    // The manager's command takes one side at a time, so each side goes through as
+                    // its own command.
+                    window.CommandManager.Commands.ClearAssignedFootprint.Exucecute(targetLibraryName, true);
+                    window.CommandManager.Commands.ClearAssignedFootprint.Exucecute(targetLibraryName, false);
+                    return true;
+                }
+                return false;
             case 2:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string libraryName, out bool top))
                 {
@@ -58,6 +74,24 @@
     }
 
     public OperationResult ClearAssignedFootprints(IDataCore window, string libraryName, bool top, DetailCommandModeManager mgr)
+    {
+        return this.ClearAssignedFootprintsOfSides(window, libraryName, top, !top);
+    }
+
+    /// <summary>
+    /// 唯一のパラメータをライブラリ名として取り出す
+    /// </summary>
+    static bool TryGetLibraryName(CommandAnalyzer anal, out string libraryName)
+    {
+        // Only a text parameter can name a library; anything else leaves the name null.
+        libraryName = anal.Parameters.OfType<string>().FirstOrDefault();
+        return libraryName != null;
+    }
+
+    /// <summary>
+    /// 指定された面のフットプリントを全て解除する
+    /// </summary>
+    OperationResult ClearAssignedFootprintsOfSides(IDataCore window, string libraryName, bool clearTop, bool clearBottom)
     {
         IDataCore current = window;
         // A missing window or project hits the debug break and cancels.
@@ -84,7 +118,7 @@
         // Memorizing starts before either side changes, so the clearing and the attribute removal
         // both go into the window history.
         library.BeginMemorizing(window, window.History);
-        if (top)
+        if (clearTop)
         {
             //トップ面の削除
             var assignList = library.TopFootprints.AssignedFootprints.Select(_ => _.QID).ToArray();
@@ -94,7 +128,9 @@
             foreach (var item in assignList)
                 library.RemoveAttributesOfUnAssignedFootprints(item);
         }
-        else
+
+        // Independent of the top side, so both sides can be cleared under one recording.
+        if (clearBottom)
         {
             //ボトム面の削除
             var assignList = library.BottomFootprints.AssignedFootprints.Select(_ => _.QID).ToArray();
@@ -116,9 +152,11 @@
     {
         switch (anal.Parameters.Count)
         {
+            //両面のフットプリントを削除
+            case 1:
             //回路図のフットプリントを削除
             case 2:
-                // Only the two-parameter form counts as a unit entry command.
+                // The one-parameter and two-parameter forms both count as unit entry commands.
                 return CommandEntryType.UnitEntryCommand;
             default:
                 return CommandEntryType.NotEntryCommand;
